When a connected client asks for a storyboard and the editor does not make that switch, the server and the editor can end up on different storyboards. If the switch fails part way, the next storyboard the user picks locally is never sent to the server. If the open lesson does not hold the requested storyboard, or nothing is displayed and no map includes it, the server is not told that the request was ignored. Later local switches must always reach the server, and with a lesson open a request that is not followed must leave the server on what the editor shows.

The weak point is how a storyboard switch requested by a client is told apart from one made locally. OnClientSelectStoryboard sets _clientRequestedStoryboardChange to true and then assigns StateData.Storyboard. OnStoryboardChanged reads the flag, sets it back to false and returns without updating the server. That is right as long as each request produces exactly one change event that gets as far as that check. Nothing in the code guarantees it.

The failure path shows the gap. If the assignment throws before OnStoryboardChanged has consumed the flag, control goes to the catch block, which shows a message box and does nothing else. The flag stays true, and it remains true until some unrelated storyboard change comes along. The comment beside the check says the flag consumes the one event caused by the client's own selection, but in this case it consumes somebody else's.

Take an editor showing S1 and a client asking for S2, where the assignment throws early. The user dismisses the error and clicks S3. Under the present lines OnStoryboardChanged finds the flag true, clears it and returns, so the server never hears about S3. Only the following click, say on S4, gets past the check. With the new lines the marker is already gone when the error appears, so the event for S3 carries on into the ordinary handling.

The second half of the problem is a request that the editor declines. When the lookup in StateData.Lesson.Storyboards gives null, the handler just returns. When nothing is displayed and no map contains the SBID, the if simply has no else. In both cases the server gets no word. The existing comment speaks of not pushing the same id back to the server, which implies that the server already holds the requested id when the handler runs. So after a refusal the server probably sits on a storyboard the editor is not showing.

With L1 open here and active on the server, S1 displayed, and a client asking for S9, which L1 does not hold, the present code returns and the server probably stays on S9. With the new code the null lookup leads to a comparison: the lesson ids match, the preview id is S1, the server has S9, and SetActiveStoryboard is called with S1. If the server had never moved off S1, the same comparison finds nothing to do, so the correction is harmless should my inference be wrong.

For the marker I replace the boolean with the requested id and tie its life to the assignment. ShowClientStoryboard records targetSB.SBID, assigns StateData.Storyboard, and clears the field in a finally block. Both accepting branches go through it, so there is one place where the marker is set and one where it is cleared. However the assignment ends, nothing survives to affect a later change.

Clearing the boolean in the catch block would be smaller, but it repairs only the throwing case. An assignment that raised no event would still leave the flag set, and one that raised two would let the second through. An id held for exactly the duration of the assignment covers all of these.

Storing the id also makes the test in OnStoryboardChanged more precise. It skips only when the storyboard now displayed is the one the client asked for. If another handler reacts to the switch by moving the display from S2 to S3, the nested event has S3 as current and goes on to the normal path, while any event that still finds S2 current stays suppressed. OnStoryboardChanged no longer clears anything, because ending the suppression belongs to the code that began it.

This relies on StateData raising StoryboardChanged inside the setter. I believe it does, since the present comment describes the handling as following the assignment, but it still has to be checked. If the event came later, the suppression would be over and the change would be treated as a local one, so at worst an id the server already knows would be considered again.

For bringing the server back, the logic already exists in SetMultipleStoryboardSelection: return when there is no server, no lesson or a different active lesson, then compare ActiveSBID with PreviewStoryboardID and call SetActiveStoryboard if they differ. I move those lines into SyncActiveStoryboard and call it from there, so the guards are not written twice. The map control calls SetMultipleStoryboardSelection when its selection changes, and it keeps the same conditions, the same call and the same propagation of exceptions.

Using PreviewStoryboardID and not StateData.Storyboard.SBID matters for the refusal where nothing is displayed. There is no storyboard to read an id from at that point, and the property already decides what should be reported then. The live preview reads that property too, so both should agree on the state.

In the catch block I cannot assume where the failure happened. The setter may throw before the selection moves, or a subscriber may throw afterwards, so the current comment claiming that the local selection is left as it was is too strong. Matching the server to whatever is displayed now suits both situations. I do it before the message box, because the box waits for the user and clients would otherwise stay on the wrong storyboard meanwhile. RestoreActiveStoryboard wraps the call in its own try and catch, so a second failure there shows a message of its own and the original error is still reported.

Some behaviour stays as it is on purpose. A request for the storyboard already on display still assigns ActiveSBID. A request with no lesson open still returns at once, as there is no lesson to match the server against. A successful switch is not echoed. One thing to verify on the server side is that it does not write the requested id again after raising SelectStoryboard, since that would undo the correction; the already-displayed branch sets ActiveSBID from the same callback, so this is probably safe.

Tests should pin down the sequences and not just single calls. One makes a StoryboardChanged subscriber throw during a client switch, then changes the storyboard locally and expects the server to receive that id. One requests an SBID the lesson lacks, and another requests one outside every map with nothing displayed; both expect the server to end on PreviewStoryboardID. An accepted request should cause no push, and a refusal while the server is on another lesson should leave its active storyboard alone.

@@ -4,9 +4,10 @@
  * client requests (select a storyboard, fetch or push lesson/storyboard XML, render a canvas
  * image) and to StateData change events. The public methods push local changes out to the server.
  * Client edits are run on the UI thread, applied to StateData, reported through DataChanged with
- * before and after clones, and echoed back to clients. OnClientSelectStoryboard sets a flag that
- * OnStoryboardChanged reads, so a storyboard switch a client asked for is not sent back to the
- * server.
+ * before and after clones, and echoed back to clients. While a client's storyboard request is
+ * applied, the requested id is recorded and OnStoryboardChanged reads it, so the switch is not
+ * sent back to the server. With a lesson open, a request the editor does not follow moves the
+ * server back to the storyboard shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
     /// </summary>
     private bool _multipleStoryboardSelection = false;
     /// <summary>
-    /// Set just before OnClientSelectStoryboard assigns StateData.Storyboard. The next
-    /// OnStoryboardChanged clears it and returns without updating the server.
-    /// </summary>
-    private bool _clientRequestedStoryboardChange = false; // true when a connected SybeMex App / player/editor asked Scribe to switch storyboards
+    /// Id of the storyboard a client asked for. It is held only while ShowClientStoryboard assigns
+    /// StateData.Storyboard and is null at all other times. OnStoryboardChanged does not update the
+    /// server for a change to this id.
+    /// </summary>
+    private string _clientRequestedSBID = null; // non-null only while a connected client's storyboard request is being applied
     #endregion
 
     #region Public Properties
@@ -79,20 +81,9 @@
     {
       _multipleStoryboardSelection = multiple;
 
-      // The server is only told while its active lesson is the lesson open here. Otherwise the
-      // flag is stored and takes effect through PreviewStoryboardID on the next lesson activation.
-      if (_connectServerInstance == null
-          || StateData.Lesson == null
-          || _connectServerInstance.ActiveLessonID != StateData.Lesson.LessonID)
-      {
-        return;
-      }
-
-      string newActiveSBID = PreviewStoryboardID;
-      if (_connectServerInstance.ActiveSBID != newActiveSBID)
-      {
-        _connectServerInstance.SetActiveStoryboard(newActiveSBID);
-      }
+      // While the server is on another lesson, only the flag is stored. It then takes effect
+      // through PreviewStoryboardID on the next lesson activation.
+      SyncActiveStoryboard();
     }
     /// <summary>
     /// Raised after client-pushed XML has been applied to StateData. The args carry a clone of the
@@ -429,12 +420,11 @@
 
       try
       {
-        // The flag consumes exactly one change event: the one caused by a client's own selection.
-        if (_clientRequestedStoryboardChange)
-        {
-          _clientRequestedStoryboardChange = false;
-          return;
-        }
+        // Changes to the id a client is switching to are skipped, because the request came from the
+        // server. If another handler moves the display elsewhere during the switch, the current id
+        // no longer matches and the change is handled like any local one.
+        if (_clientRequestedSBID != null && StateData.Storyboard?.SBID == _clientRequestedSBID)
+          return;
 
         if (StateData.Lesson == null)
           return;
@@ -694,7 +684,8 @@
     // Fires when an external client requests to navigate to a specific storyboard
     private void OnClientSelectStoryboard(string SBID)
     {
-      // Runs on the UI thread. An SBID the open lesson does not hold (a null lookup) is ignored.
+      // Runs on the UI thread. With a lesson open, a request the editor does not follow leaves the
+      // local selection alone and moves the server back to the storyboard shown here.
       RunOnUiThread(() =>
       {
         if (_connectServerInstance == null)
@@ -707,18 +698,17 @@
 
           Persistence.Storyboard targetSB = StateData.Lesson.Storyboards[SBID];
           if (targetSB == null)
-            return;
+          {
+            // The open lesson does not hold this SBID.
+            RestoreActiveStoryboard();
+            return;
+          }
 
           if (StateData.Storyboard != null)
           {
             // A storyboard is already displayed - update local state directly
             if (StateData.Storyboard.SBID != SBID)
-            {
-              // The flag is set before the assignment, so the storyboard-changed handling that
-              // follows skips pushing the same id back to the server.
-              _clientRequestedStoryboardChange = true;
-              StateData.Storyboard = targetSB;
-            }
+              ShowClientStoryboard(targetSB);
             else
               _connectServerInstance.ActiveSBID = SBID;
           }
@@ -727,19 +717,76 @@
             // No storyboard is displayed - accept the client request only if the storyboard
             // is actually included in a map
             if (StateData.Lesson.Maps.Any(map => map != null && map.Contains(SBID)))
-            {
-              // Same flag use as above, for the case where no storyboard was displayed.
-              _clientRequestedStoryboardChange = true;
-              StateData.Storyboard = targetSB;
-            }
+              ShowClientStoryboard(targetSB);
+            else
+              RestoreActiveStoryboard();
           }
         }
         catch (Exception e)
         {
-          // Failures are shown to the user and the local selection is left as it was.
+          // The switch may fail before or after the local selection has moved, so the server is
+          // matched to whatever is displayed now. This is done first because the message box waits
+          // for the user.
+          RestoreActiveStoryboard();
           MessageBox.Show("ConnectServerManager OnClientSelectStoryboard Error\n\n" + e.Message, "Connect Server Manager Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
       });
+    }
+
+    /// <summary>
+    /// Displays the storyboard a client asked for. The requested id is recorded for the duration of
+    /// the assignment, so OnStoryboardChanged does not push the same id back to the server.
+    /// </summary>
+    private void ShowClientStoryboard(Persistence.Storyboard targetSB)
+    {
+      _clientRequestedSBID = targetSB.SBID;
+      try
+      {
+        StateData.Storyboard = targetSB;
+      }
+      finally
+      {
+        // Cleared however the assignment ends, so a later local switch is never mistaken for the
+        // client's.
+        _clientRequestedSBID = null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the server to the current preview id when it holds a different one. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private void SyncActiveStoryboard()
+    {
+      // The server is only told while its active lesson is the lesson open here.
+      if (_connectServerInstance == null
+          || StateData.Lesson == null
+          || _connectServerInstance.ActiveLessonID != StateData.Lesson.LessonID)
+      {
+        return;
+      }
+
+      string newActiveSBID = PreviewStoryboardID;
+      if (_connectServerInstance.ActiveSBID != newActiveSBID)
+      {
+        _connectServerInstance.SetActiveStoryboard(newActiveSBID);
+      }
+    }
+
+    /// <summary>
+    /// Puts the server back on what the editor shows after a client request that was not followed.
+    /// A failure is reported here, so it cannot hide the error that led to the call.
+    /// </summary>
+    private void RestoreActiveStoryboard()
+    {
+      try
+      {
+        SyncActiveStoryboard();
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show("ConnectServerManager RestoreActiveStoryboard Error\n\n" + e.Message, "Connect Server Manager Error", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
     }
     #endregion
   }
